When a header is parsed through its matching source file and the parse finds no fixes inside that header, the request fails with NoMoreFixesException, even though the parse itself went fine. A clean header therefore looks like an abandoned parse, and its parse info is lost. Such a parse should give an ordinary result: no fixes for the header itself, the source's fixes still listed, and the parse info present. Later cache lookups for that header should find the same source, and related-file queries for the source should include the header. Files parsed directly, and headers that do receive fixes, must behave as they do today.

The cache has two maps: one from a parsed source to its results, and one from every other file to the source that covered it. The second map is filled from the fixes alone. UpdateCache walks prs.Fixes, takes the path of each fix, and makes a header entry for each path that differs from the parsed file. A header that was the whole reason for the parse, but has nothing wrong with it, never gets an entry.

The private constructor assumes otherwise. It receives both current_filename and parsed_filename, but passes only parsed_filename to UpdateCache, then calls ConstructFromCache with current_filename. When that returns false it throws NoMoreFixesException, under a comment saying this shouldn't happen because the cache contains the given filename. For a clean header reached through its source, nothing in the update step guarantees that.

Take a request for d:\src\widget.h that is matched to d:\src\widget.cpp, with no earlier cache state and two fixes, both in widget.cpp. Today both fix paths equal current_filename, so cache.headers stays empty and only the widget.cpp entry is stored. The lookup for widget.h finds nothing and the constructor throws. With the new lines, cache.headers holds one entry, d:\src\widget.h, pointing at d:\src\widget.cpp. The lookup should then reach the source's entry, giving two fixes overall, none for the header, and the parse info.

Now suppose one of the two fixes is in widget.h. Today the loop creates the header entry and the constructor succeeds. With the new lines the loop creates the same entry, and the later attempt to register the requested header finds the key already there and does nothing. That case keeps its single entry and its single hash of the file.

The cause is that UpdateCache isn't told which file was asked for, so I want to tell it. One alternative is to have the constructor build its result straight from the entry of parsed_filename and filter by current_filename. That would rescue this one call, but a later FromCache for the header would still find no link to the source. Another is to catch the exception and return an empty object, which would throw away the info and the source's fixes. Recording the link fits the existing design better: the second map exists precisely so that opening a header finds the results of its source.

UpdateCache is public, so I keep its two-argument form with the same meaning and let it forward with no requested file. The work moves into a private overload with a third argument, and only the constructor supplies it. Anyone calling the public form still gets header entries from fixes only.

The rule for making a header entry is now needed in two places: skip the parsed file itself, and hash each other file once. I would rather state it once, as a small method on CacheEntry, than repeat the comparison. The entry's filename is the normalized current_filename it was built with, so comparing against it is the same test the loop performs now. The requested name must go through NormalizePath first, because the map keys are normalized, and a raw path with different casing would create a key that no lookup finds.

When a file is parsed directly, the requested and parsed paths normalize to the same string, so the new step adds nothing and no file maps to itself. A null prs still returns before any entry is built, so nothing is recorded. The constructor's throw stays, because the update and the lookup are separate steps and another thread could probably clear the caches between them. In that case there really is nothing to return.

One consequence deserves a mention. Once linked, a clean header will keep resolving to that source on later parses, just as a header with fixes already does, even if the user then changes the settings that control headers or matching. I think treating both kinds alike is right, but it should be checked whether changing those settings clears the caches. The header also joins the related files of its source, which I want, since it was covered by that parse. The comments that describe the second map as built only from fixes need to say this as well.

A test should store a result whose fixes are all in the source while asking for the header, and check that construction succeeds with an empty CurrentFileFixes, a full AllFixes and the info set. It should then check that FromCache succeeds for the header and that GetAllRelatedFilenamesFromCache for the source includes it. Two more cases guard the edges: a header with a fix of its own still gets exactly one entry, and a directly parsed file gets no header entry for itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a parse for the file behind an editor view and keeps the quick-fix results in two
  * process-wide maps. One map goes from a parsed source path to its fixes, and the other goes from
- * each other file those fixes touch to the source that produced them. Parse first checks whether
+ * each other file those fixes touch, and from a header that was parsed through its source, to the
+ * source that was parsed. Parse first checks whether
  * the requested file is a cached header of some source, or can be matched to a source file. It
  * then collects unsaved buffer text and parses. The private constructor stores the raw results
  * through UpdateCache and then rebuilds editor-bound fixes with ConstructFromCache. FromCache does
@@ -40,7 +41,9 @@
         private static readonly Dictionary<string, CacheEntry> FixesCache = new Dictionary<string, CacheEntry>();
         /// <summary>
         /// Maps the normalized path of every other file that received a fix to an entry naming the
-        /// parsed source, so opening such a header later finds the results of its source.
+        /// parsed source, so opening such a header later finds the results of its source. A header
+        /// that was requested and parsed through its source is mapped too, even when it received
+        /// no fix.
         /// </summary>
         private static readonly Dictionary<string, CachedHeaderEntry> CachedHeaders = new Dictionary<string, CachedHeaderEntry>();
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Holds the raw results of one parse: the fix sketches for every file, plus one header
-        /// entry for each other file that the fixes touch.
+        /// entry for each other file that the fixes touch and for the header the parse was
+        /// requested for, if any.
         /// </summary>
         private class CacheEntry
         {
@@ -80,6 +84,16 @@
                 this.filename = filename;
                 this.md5 = CalculateMD5FileHash(filename);
             }
+
+            /// <summary>
+            /// Each distinct file other than the parsed one gets one header entry. The file is
+            /// hashed only the first time it is seen. Expects a normalized path.
+            /// </summary>
+            public void AddHeader(string path)
+            {
+                if (string.Compare(path, this.filename) != 0 && !this.headers.ContainsKey(path))
+                    this.headers[path] = new CachedHeaderEntry(path, this);
+            }
         }
 
         /// <summary>
@@ -126,7 +140,9 @@
         {
             this.Snapshot = snapshot;
 
-            this.UpdateCache(prs, parsed_filename);
+            // The requested file is passed along, so that a header without any fixes is still tied
+            // to the source it was parsed through and can be found below.
+            this.UpdateCache(prs, parsed_filename, current_filename);
 
             if (!this.ConstructFromCache(snapshot, current_filename))
             {
@@ -403,11 +419,21 @@
         }
 
         /// <summary>
+        /// Stores the results for current_filename. Only files touched by the fixes are mapped to
+        /// it as headers.
+        /// </summary>
+        public void UpdateCache(ParseResultsSketch prs, string current_filename)
+        {
+            this.UpdateCache(prs, current_filename, null);
+        }
+
+        /// <summary>
         /// Removes the old entry under the lock, then builds the new one outside it, because
         /// hashing reads files from disk. It then publishes the entry under the lock. A null prs
-        /// leaves the file with no entry.
-        /// </summary>
-        public void UpdateCache(ParseResultsSketch prs, string current_filename)
+        /// leaves the file with no entry. When requested_filename is given and differs from
+        /// current_filename, it is mapped to current_filename even if no fix touches it.
+        /// </summary>
+        private void UpdateCache(ParseResultsSketch prs, string current_filename, string requested_filename)
         {
             lock (FixesCache)
             {
@@ -432,12 +458,12 @@
                 var fixpath = Path.GetFullPath(fix.Filename).ToLower();
                 cache.AllFixes.Add(fix);
 
-                CachedHeaderEntry header;
-                // Each distinct file other than the parsed one gets one header entry. The file is
-                // hashed only the first time it is seen.
-                if (string.Compare(fixpath, current_filename) != 0 && !cache.headers.TryGetValue(fixpath, out header))
-                    cache.headers[fixpath] = header = new CachedHeaderEntry(fixpath, cache);
-            }
+                cache.AddHeader(fixpath);
+            }
+            // A header parsed through its source belongs to that source even when it is clean.
+            // For a file parsed directly both paths are equal and nothing is added.
+            if (!string.IsNullOrEmpty(requested_filename))
+                cache.AddHeader(NormalizePath(requested_filename));
             cache.info = prs.info;
 
             // Appends one line to the debug history: the start time, parse number, outcome, fix
@@ -472,7 +498,8 @@
         /// </summary>
         public static bool GetAllRelatedFilenamesFromCache(string path, out HashSet<string> filenames, bool include_given = true)
         {
-            // For a parsed source, returns that source plus every file its fixes touched. For a
+            // For a parsed source, returns that source plus every file its fixes touched, and the
+            // header that its last parse was requested for, if any. For a
             // known header, returns its source plus the source's other related files. Returns
             // false for an empty path or an unknown file. A header whose source entry is gone
             // still returns true, with only the source path.
